When a properties control reports an error, the parent gets only a text message. If the error came from a caught exception, such as a failed database call, the exception itself is lost. The parent cannot show details or inspect the cause. Error reports should be able to carry the underlying exception as well as the message. Controls that report only a message must keep working unchanged.

Today `OnErrorEventArgs` has a single constructor taking `errorMsg` and exposes only `ErrorMsg`. The properties controls raise `OnError` with `new OnErrorEventArgs(error)` or `new OnErrorEventArgs(message)`. The parent pages read `args.ErrorMsg` into a status text or an error display. Whatever exception led a control to report the error stops at the control. A parent that wants a detailed message, or wants to treat a database failure differently from a validation problem, has nothing to work with.

I want the cause carried in the event args, not in the interface. Adding a member to `IPropertiesControlBase<PrincipalT>` would force every implementing control to change at once. A new delegate or event would duplicate `OnError`. Both are heavier than needed. Extending the args class keeps the event, the delegate and the subscriptions untouched. I add a second constructor that takes the message and a `System.Exception`, plus a read-only `Error` property. The existing one-argument constructor chains to the new one with null, so `new OnErrorEventArgs("x")` still compiles and gives `ErrorMsg == "x"`. I use the fully qualified `System.Exception`, matching how the file already writes `System.EventArgs`, so no new using is needed.

For example, `new OnErrorEventArgs("Save failed")` today yields `ErrorMsg` "Save failed" and nothing else. After the change it yields the same `ErrorMsg` and an `Error` of null. `new OnErrorEventArgs("Save failed", ex)` yields the same message, with `Error` referencing `ex`. Passing a null exception to the two-argument constructor is allowed and behaves like the message-only form. The message is never derived from the exception, so what parents display stays exactly as the controls word it.

The class summary describes the args as carrying only a message and the `OnError` event documentation does not describe the args at all, so I update both to mention the optional cause. A test should check that the one-argument constructor leaves `Error` null, and that the two-argument constructor keeps both values as given.

@@ -23,16 +23,32 @@
     public delegate void OnErrorEventHandler(object sender, OnErrorEventArgs args);
 
     /// <summary>
-    /// The message of an error that a properties control reports.
+    /// The message, and optionally the cause, of an error that a properties control reports.
     /// </summary>
     public class OnErrorEventArgs : System.EventArgs
     {
         public OnErrorEventArgs(string errorMsg)
+            : this(errorMsg, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates error args that carry a message and the exception that caused it.
+        /// </summary>
+        /// <param name="errorMsg">The message to report.</param>
+        /// <param name="error">The exception behind the error, or null if there is none.</param>
+        public OnErrorEventArgs(string errorMsg, System.Exception error)
         {
             ErrorMsg = errorMsg;
+            Error = error;
         }
 
         public string ErrorMsg { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the error, or null if the error was reported by message only.
+        /// </summary>
+        public System.Exception Error { get; private set; }
     }
 
 
@@ -59,6 +75,7 @@
 
         /// <summary>
         /// Occurs when an error in the properties control should be handled by the parent control.
+        /// The event args carry the error message and, when available, the exception that caused it.
         /// </summary>
         event OnErrorEventHandler OnError;
 
